Scripted tap paths in these tests only check the view at the very end. A path such as "ToV3 ToV8 Item01 Back #1 ToV2 Door ToV5" walks through five views. If one step goes somewhere unexpected, the failure shows up later as a confusing mismatch or a missing hotspot, far from the tap that caused it.

Authors should be able to state inside a path string which view must be on screen at that point. A wrong step should then fail where it happens. Such a check must not tap anything, and it must match the whole view number, so that view 1 is never confused with view 11.

Play takes a tap string and walks its space-separated tokens. A token starting with '#' becomes a Select of the digit after it. Every other token goes to Tap, and the bool Tap returns is thrown away. Play therefore has no way to say what should be on screen between taps. The only view assertions are the ones a test makes after Play returns, for example Assert.Equal(view, stage.View) at the end of PickupGoesToTheBagOnce, or Assert.Equal(Shown(6), stage.View) after the slots are filled.

The longest paths show why this matters. In PickupGoesToTheBagOnce, the door row passes through views 3, 8, 0, 2, 4 and 5. The hole row passes through 1, 11 and 12 and then ends on 6. If Back from view 8 ever stopped landing on view 0, the next tap, ToV2, would be aimed at a hotspot that lives on view 0. Because Play ignores what Tap returns, the path would carry on and fail later, in the pickup tap or the final view comparison. Nothing would point back at the Back that misbehaved.

I want a third kind of token alongside "#n": "=n", meaning "view n is shown now". Making it part of the path string keeps each expectation next to the step it guards. The theories already carry paths as InlineData strings, so checkpoints slot straight into the existing rows without new parameters.

An alternative the code suggests is to make Play assert that every Tap returns true. That would turn some deliberate refusals into failures. The slots theory taps a hole with the wrong item on purpose and expects it to stay transparent and silent, and Level2's paths probably include similar taps. An explicit checkpoint changes nothing for strings that lack one.

The next question is how "=n" knows the full view name without knowing the level. Level1Tests builds names as "stageBG01_0" + view + "(Clone)". Level2Tests has its own Shown with "stageBG02_0". The part after the level is the same shape in both, so Play can assert that stage.View ends with "_0" + n + "(Clone)". This works for either level, and Play needs nothing level-specific.

The subtle case is view 1 against view 11. For "=1" the expected ending is "_01(Clone)". The last ten characters of "stageBG01_011(Clone)" are "011(Clone)", which is not the same, so the check fails as it should. For "=11" the ending "_011(Clone)" matches exactly. "=0" gives "_00(Clone)", which matches "stageBG01_00(Clone)". A bare "=" gives "_0(Clone)", which no view name ends with, so it fails rather than passing vacuously.

Unlike '#', which reads only t[1], the view number is read as the whole rest of the token. The view numbers already reach 11 and 12, so one character would not do.

With that in place I put checkpoints into the paths. For the pickup rows I use facts the tables already establish. ViewsAndBackLeadWhereTheTablesSay gives Back from views 3, 8 and 9 landing on view 0. DoorOpensWithItem01Selected gives the opened door landing on view 4. Back from view 6 must land on view 0, because the next token is ToV1, which is registered only on view 0. That is why "=0" follows those Backs. Back from view 5 I leave unchecked: I can be sure only that the following ToV2 then lands on view 4, so the checkpoint goes after ToV2.

The slots theory gains "=12" after the walk and after the refused wrong-item tap, showing that the refusal also kept the view. The revisit gains "=0" after Back and "=12" at the end. ClearNeedsItem05Selected gains "=12" before the holes and "=6" after Back, so a failure to reach view 6 shows up before the Item05 tap instead of as a missing pickup. These only add assertions, so no existing check is loosened.

A new fact pins the helper itself. From view 0, "=0 ToV1 =1 ToV11 =11" must pass. A lone "=1" must throw an xunit assertion exception, and afterwards the view must still be view 11 and the log must still read just "SE7", proving a check neither taps nor sounds. Then "ToV12 =11" must throw after the tap has gone through, leaving view 12 shown, which shows the check runs after the taps before it.

Level2's strings contain no tokens starting with '=', so they play exactly as they do today. The file's header comment and Play's summary describe the token kinds, so both are updated to mention the view check.

@@ -1,8 +1,9 @@
 /*
  * Drives levels 1 and 2 through scripted taps and checks where each tap leaves the stage: which
  * view is on screen, which sounds were heard, which items are held and where the Red marker sits.
- * PlayTest turns a string such as "#1 Door ToV5" into Select and Tap calls, and reads the sound
- * log in Host.Sounds, so most checks compare space-joined clip names. Every Level1Tests case
+ * PlayTest turns a string such as "#1 Door =4 ToV5" into Select and Tap calls and checks on the
+ * view shown between them, and reads the sound log in Host.Sounds, so most checks compare
+ * space-joined clip names. Every Level1Tests case
  * except the item-button theory starts from Level1, which registers each view with its hotspots
  * between Managers and LoadStage. Sound checks take the count of Host.Sounds before an action and
  * read only what came after it.
@@ -16,14 +17,19 @@
 /// <summary>Playing helpers that levels 1 and 2 share.</summary>
 public abstract class PlayTest : GameTest
 {
-    /// <summary>Plays taps in order: "#n" selects item n, anything else taps that hotspot.</summary>
+    /// <summary>Plays taps in order: "#n" selects item n, "=n" checks that view n is shown, anything
+    /// else taps that hotspot.</summary>
     protected static void Play(Stage stage, string taps)
     {
         // Tokens are split on spaces with empty ones dropped, so extra spaces are harmless; a "#"
         // token reads only the one character after it, so "#5" selects item 5 and an item number
         // above 9 cannot be written.
+        // An "=" token reads the whole rest of the token as a view number and asserts that the shown
+        // view ends in "_0" + n + "(Clone)", which fits level 1 and level 2 alike; "=1" therefore
+        // fails on view 11, and a wrong step in a long path fails where it happens.
         foreach (var t in taps.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
             if (t[0] == '#') Select(stage, t[1] - '0');
+            else if (t[0] == '=') Assert.EndsWith("_0" + t.Substring(1) + "(Clone)", stage.View);
             else Tap(t);
     }
 
@@ -139,6 +145,21 @@
         Assert.Equal(Shown(back), stage.View);
     }
 
+    [Fact]
+    public void ViewCheckInAPathMatchesTheWholeViewNumber()
+    {
+        var stage = Level1();
+        Play(stage, "=0 ToV1 =1 ToV11 =11");
+        // "=1" must not pass on view 11 although "stageBG01_011(Clone)" contains "_01".
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play(stage, "=1"));
+        // A check taps nothing, so the view stays and no sound is added.
+        Assert.Equal(Shown(11), stage.View);
+        Assert.Equal("SE7", Heard());
+        // The check runs after the taps before it: ToV12 goes through, then "=11" refuses view 12.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play(stage, "ToV12 =11"));
+        Assert.Equal(Shown(12), stage.View);
+    }
+
     private Stage DoorScene()
     {
         var stage = Level1();
@@ -187,14 +208,14 @@
     /// <summary>
     /// Each row gives the path to a pickup, its hotspot, the item it yields and a path back to the
     /// same view; the last two rows first spend other items (01 on the door; 04, 02 and 03 on the
-    /// holes).
+    /// holes). "=n" tokens check the view along the way.
     /// </summary>
     [Theory]
-    [InlineData("ToV3", "Item04", 4, "Back ToV3")]
-    [InlineData("ToV3 ToV8", "Item01", 1, "Back ToV3 ToV8")]
-    [InlineData("ToV3 ToV9", "Item03", 3, "Back ToV3 ToV9")]
-    [InlineData("ToV3 ToV8 Item01 Back #1 ToV2 Door ToV5", "Item02", 2, "Back ToV2 ToV5")]
-    [InlineData("ToV1 ToV11 ToV12 #4 Hole1 #2 Hole2 #3 Hole3 Back", "Item05", 5, "Back ToV1 ToV11 ToV12 Back")]
+    [InlineData("ToV3 =3", "Item04", 4, "Back =0 ToV3 =3")]
+    [InlineData("ToV3 =3 ToV8 =8", "Item01", 1, "Back =0 ToV3 ToV8 =8")]
+    [InlineData("ToV3 =3 ToV9 =9", "Item03", 3, "Back =0 ToV3 ToV9 =9")]
+    [InlineData("ToV3 ToV8 =8 Item01 Back =0 #1 ToV2 =2 Door =4 ToV5 =5", "Item02", 2, "Back ToV2 =4 ToV5 =5")]
+    [InlineData("ToV1 =1 ToV11 =11 ToV12 =12 #4 Hole1 #2 Hole2 #3 Hole3 Back =6", "Item05", 5, "Back =0 ToV1 ToV11 ToV12 =12 Back =6")]
     public void PickupGoesToTheBagOnce(string path, string pickup, int item, string again)
     {
         var stage = Level1();
@@ -222,7 +243,7 @@
         Give(stage, 2, 3, 4);
         // The wrong item for hole a is the one for hole c; e.g. a = 2, c = 1 taps Hole2 with item
         // 04 selected, which must leave it transparent and silent, since SE7 comes from the walk.
-        Play(stage, "ToV1 ToV11 ToV12 Hole" + a + " #" + item[c] + " Hole" + a);
+        Play(stage, "ToV1 =1 ToV11 =11 ToV12 =12 Hole" + a + " #" + item[c] + " Hole" + a + " =12");
         Assert.Equal(0, Alpha("Hole" + a));
         Assert.Equal("SE7", Heard());
         // Holes are filled in the order a, b, c, so c is the last one filled and only it adds SE9
@@ -239,7 +260,7 @@
         // With all three holes filled, Back from view 12 goes to view 6 rather than view 1.
         Play(stage, "Back");
         Assert.Equal(Shown(6), stage.View);
-        Play(stage, "Back ToV1 ToV11 ToV12");
+        Play(stage, "Back =0 ToV1 ToV11 ToV12 =12");
         // Filled holes stay opaque after a revisit: three alphas of 1 sum to 3.
         Assert.Equal(3, new[] { "Hole1", "Hole2", "Hole3" }.Sum(Alpha));
     }
@@ -248,7 +269,7 @@
     public void ClearNeedsItem05Selected()
     {
         var stage = Level1();
-        Play(stage, "ToV1 ToV11 ToV12 #4 Hole1 #2 Hole2 #3 Hole3 Back Item05");
+        Play(stage, "ToV1 ToV11 ToV12 =12 #4 Hole1 #2 Hole2 #3 Hole3 Back =6 Item05");
         ClearsWithItem05Selected(stage, 1);
     }
 
